The obsolete methods that flatten custom exclusions, settings and find-and-replace entries for older callers always output every entry, including blank ones. An empty exclusion produces a doubled star, a setting with Id 0 takes up a row although Exists does not count it, and a find-and-replace entry with no search text gets a row too. Older callers then have to filter these out themselves. Let them ask each of the three methods to leave blank entries out. Existing calls must return exactly what they return today, and what Exists reports must not change.

The three obsolete methods are straight flattenings. GetDelimitedExcludeString puts a star in front of a star-joined Exclude list. GetLegacySettings sizes its grid from Settings.Count, and GetLegacyFindReplace sizes its grid from FindReplace.Count. None of them looks at whether an entry carries anything, so blank entries go straight through to the older code.

For settings, the class already has a view on this. Exists counts a setting only when its Id is non-zero, so a lone setting with Id 0 and two empty lists reports false. GetLegacySettings still returns one row for that same object. An older caller that judges by the number of rows reaches the opposite answer from one that reads Exists. That mismatch is the clearest sign that the flattened forms need a way to say "only the real entries".

Simply filtering all the time would be wrong. The comment in GetLegacySettings says that a null setting leaves its row all null so that row indexes stay aligned with Settings, and some older code probably relies on that to get from a row back to its setting. So the present results have to remain the default, and leaving blanks out has to be something a caller requests.

I considered a property on the class that switches the behaviour for all three methods. I prefer not to: it would make the result of a call depend on state set somewhere else, and if this type is serialised, which still has to be checked, a new public property could end up in saved data. An argument on the call keeps the choice where the result is used. I add it as an overload next to each parameterless method instead of as an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The parameterless methods become one-line calls that pass false, so there is a single body for each format and the two forms cannot drift apart.

What counts as blank has to be settled for each list. A setting is blank when it is null or its Id is 0, which is the test Exists applies, extended to null. An exclusion is blank when it is null or empty. A find-and-replace entry is blank when it is null or its SearchFor is null or empty, since there is then nothing to look for. I use an empty check and not a whitespace check on purpose: searching for two spaces to replace them with one is a perfectly sensible entry, and dropping it would lose a real rule. An empty ReplaceWith does not make an entry blank either, because replacing something with nothing is a deletion.

Exclusions show the effect most simply. With Exclude holding "a", an empty string and "b", the present line gives "*a**b", and the parameterless call still gives that. Asking for blanks to be skipped gives "*a*b". With two empty strings, today's result is "**", and the skipping form gives "*", the same as for an empty list, so a caller needs no extra case for it.

For settings, take three items: one with Id 5, a null, and one with Id 0. Today the grid is 3 by 7 and its middle row is all null. With skipping on, it is 1 by 7 and row 0 belongs to the Id 5 setting. If every setting is blank, the result is a 0 by 7 grid and not null, so looping over the rows still works. The price is that a row number no longer equals an index in Settings, and the comment on alignment has to say that this holds only when nothing is skipped.

Find-and-replace works the same way with eight columns. An entry searching for "colour" followed by one with an empty SearchFor gives two rows now and one row with skipping. In both bodies I choose the list of rows first and then size the grid and index from that list, so the count and the loop cannot disagree. The null check inside each loop stays, because the default form still meets null entries there. Filtering builds a new list and leaves the stored one alone, so reading a compact grid never alters the style.

Exists stays exactly as it is. It counts every exclusion and every find-and-replace entry, blank or not, so it can be true while the compact results are empty, for example when the only content is an empty exclusion. That is worth a sentence in its summary so nobody takes the two as equivalent. Exists also dereferences each setting without a null check, whereas the compact grid passes over a null. I leave that difference alone, since changing it goes beyond what is wanted here.

The new forms carry the same Obsolete messages as the present ones. They exist only for older code, and leaving the attribute off would make them look like the recommended way in. The parameterless methods are themselves obsolete, so their calls into the new forms raise no additional warnings.

Tests should pin the default results first: "*a**b" for the exclusions above, and three rows with an all-null middle row for the settings. Then come the compact ones: "*a*b", a single settings row, a zero-row grid when everything is blank, and a find-and-replace entry whose search text is only spaces being kept. One more check should confirm that the lists hold the same items after a compact call.

@@ -2,7 +2,8 @@
  * Holds a style's custom exclusions, find-and-replace entries and settings. Each list is created
  * on first read, so callers never see null. Exists reports whether any content is present, and it
  * counts a setting only when its Id is non-zero. The obsolete methods flatten the lists into a
- * star-delimited string or fixed-width string grids for older callers.
+ * star-delimited string or fixed-width string grids for older callers. They keep every entry unless
+ * the caller asks for blank ones to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// A setting with Id 0 adds nothing to the total. For example, one setting with Id 0 and
-        /// two empty lists gives false.
+        /// two empty lists gives false. Blank exclusions and find-and-replace entries do count here,
+        /// so this can be true when the legacy methods, told to skip blanks, return no entries.
         /// </summary>
         public bool Exists => Exclude.Count + FindReplace.Count + Settings.Count(x => x.Id != 0) > 0;
 
@@ -51,17 +53,35 @@
         /// gives "*".
         /// </summary>
         [Obsolete("GetDelimitedExcludeString should only be used for compatibility with old code")]
-        public string GetDelimitedExcludeString() => "*" + string.Join("*", Exclude.ToArray());
+        public string GetDelimitedExcludeString() => GetDelimitedExcludeString(false);
+
+        /// <summary>
+        /// With skipBlank set, null and empty entries are left out. For example, ["a","","b"] gives
+        /// "*a*b" instead of "*a**b".
+        /// </summary>
+        [Obsolete("GetDelimitedExcludeString should only be used for compatibility with old code")]
+        public string GetDelimitedExcludeString(bool skipBlank)
+        {
+            var entries = skipBlank ? Exclude.Where(x => !string.IsNullOrEmpty(x)).ToList() : Exclude;
+            return "*" + string.Join("*", entries.ToArray());
+        }
 
         [Obsolete("GetLegacySettings should only be used for compatibility with old code")]
-        public string[,] GetLegacySettings()
+        public string[,] GetLegacySettings() => GetLegacySettings(false);
+
+        /// <summary>
+        /// With skipBlank set, null settings and settings with Id 0 get no row.
+        /// </summary>
+        [Obsolete("GetLegacySettings should only be used for compatibility with old code")]
+        public string[,] GetLegacySettings(bool skipBlank)
         {
-            // There is one row per setting. A null setting leaves its row all null, so row indexes
-            // stay aligned with Settings.
-            var xRes = new string[Settings.Count, 7];
-            for (var i = 0; i < Settings.Count; i++)
+            // Without skipBlank there is one row per setting. A null setting leaves its row all
+            // null, so row indexes stay aligned with Settings. With skipBlank they do not.
+            var rows = skipBlank ? Settings.Where(x => !IsBlankSetting(x)).ToList() : Settings;
+            var xRes = new string[rows.Count, 7];
+            for (var i = 0; i < rows.Count; i++)
             {
-                var setting = Settings[i];
+                var setting = rows[i];
                 if(setting == null)
                     continue;
 
@@ -77,15 +97,23 @@
         }
 
         [Obsolete("GetLegacyFindReplace should only be used for compatibility with old code")]
-        public string[,] GetLegacyFindReplace()
+        public string[,] GetLegacyFindReplace() => GetLegacyFindReplace(false);
+
+        /// <summary>
+        /// With skipBlank set, null entries and entries without search text get no row, so row
+        /// indexes may differ from those of FindReplace.
+        /// </summary>
+        [Obsolete("GetLegacyFindReplace should only be used for compatibility with old code")]
+        public string[,] GetLegacyFindReplace(bool skipBlank)
         {
             // There are eight columns per entry. CaseSensitive is written as bool.ToString, giving
             // "True" or "False".
-            var xRes = new string[FindReplace.Count, 8];
+            var rows = skipBlank ? FindReplace.Where(x => !IsBlankFindReplace(x)).ToList() : FindReplace;
+            var xRes = new string[rows.Count, 8];
 
-            for (var i = 0; i < FindReplace.Count; i++)
+            for (var i = 0; i < rows.Count; i++)
             {
-                var findReplace = FindReplace[i];
+                var findReplace = rows[i];
                 if(findReplace == null)
                     continue;
 
@@ -101,5 +129,12 @@
 
             return xRes;
         }
+
+        // Exists applies the same Id test.
+        private static bool IsBlankSetting(StyleSetting setting) => setting == null || setting.Id == 0;
+
+        // Search text made only of spaces is a real search, so it is not blank.
+        private static bool IsBlankFindReplace(StyleFindReplace entry) =>
+            entry == null || string.IsNullOrEmpty(entry.SearchFor);
     }
 }
